When the channel mapper's output channel count is left unset, it is taken only from the first audio stream. If that stream reports zero channels, the mapper is skipped even when another audio stream has a valid layout. The first stream that reports channels should be used instead.

Today, when `Audio_Channel_Mapper.OutputChannelsCount` is 0, the first-stream branch of `AddAudioChannelMapper` checks that `sourceFileInfo.Audio_Streams_Count()` is positive and copies `sourceFileInfo.Audio_Channels(0)`. If that value is 0, it logs "Channels amount is 0, unable to add audio channel mapper" and returns, so no stream gets a mapper. Only index 0 is ever consulted. A file whose first audio track reports no channel information, but whose second track is, for example, 5.1, ends up with no mapping at all. This happens even though a usable channel count is known.

I want the automatic count to come from the first audio stream that reports a nonzero channel count. A user who sets `OutputChannelsCount` explicitly sees no change, because the lookup still runs only when the value is 0. I am putting the search in a small private helper rather than a longer inline loop. That lets the first-stream block collapse to one assignment plus the existing zero check. The two separate "no streams" and "zero channels" exits become one exit, and both cases keep the same error text. The helper returns 0 when there are no audio streams or none of them reports channels. The caller then logs the same message and returns, exactly as before.

Two examples. With two audio streams reporting 0 and 6 channels, the present code logs the error and adds no mapper. The new code sets `OutputChannelsCount` to 6 and carries on building mappers. With a single stereo stream, both versions set it to 2. With no audio streams, both log the error and return. The comment above the block describes the old first-stream-only rule, so I rewrite it to match.

A test should pin down three things. The first reporting stream wins, not the largest count. An explicit nonzero `OutputChannelsCount` is never overwritten. A file whose streams all report 0 still produces the error and leaves every mapper unset. I assume `Audio_Channels` takes a stream index in the same range as `Audio_Streams_Count()`, as the existing call with 0 suggests. That still has to be checked against multi-track files.

@@ -41,19 +41,12 @@
                 source1 = customAudioDecoder1?.Filter ?? audioOutputFilter;
 
                 // Zero means the output channel count is unset, so it is taken from the first
-                // audio stream, for example 2 for a stereo file. If the file has no audio streams
-                // or reports 0 channels, the method returns and no stream gets a mapper.
+                // audio stream that reports a nonzero channel count, for example 2 for a stereo
+                // file. If the file has no audio streams or none of them reports channels, the
+                // method returns and no stream gets a mapper.
                 if (Audio_Channel_Mapper.OutputChannelsCount == 0)
                 {
-                    if (sourceFileInfo.Audio_Streams_Count() > 0)
-                    {
-                        Audio_Channel_Mapper.OutputChannelsCount = sourceFileInfo.Audio_Channels(0);
-                    }
-                    else
-                    {
-                        Logger?.Error("Channels amount is 0, unable to add audio channel mapper");
-                        return;
-                    }
+                    Audio_Channel_Mapper.OutputChannelsCount = GetSourceAudioChannelsCount();
 
                     if (Audio_Channel_Mapper.OutputChannelsCount == 0)
                     {
@@ -191,5 +184,21 @@
                 }
             }
         }
+
+        private int GetSourceAudioChannelsCount()
+        {
+            // Returns the channel count of the first audio stream that reports one, or 0.
+            int streamsCount = sourceFileInfo.Audio_Streams_Count();
+            for (int i = 0; i < streamsCount; i++)
+            {
+                int channels = sourceFileInfo.Audio_Channels(i);
+                if (channels > 0)
+                {
+                    return channels;
+                }
+            }
+
+            return 0;
+        }
     }
 }
